The methods of EmailAlertGroupAssociationModel that talk to the Events service repeat the same plumbing. Persist and both Delete methods each build list contracts by hand, every method opens its own EventsServiceClient, and Persist checks IsNew twice, so the reply is handled far from the request it belongs to. A change to how calls are made must be repeated in four places and is easy to miss in one. Please remove the repetition and make Persist read as one decision. Public signatures, the requests sent and the values copied back must stay as they are.

I start with what the four service methods have in common. Persist, Delete(), Delete(ids) and GetById each build a request message, open an EventsServiceClient in a using block, make exactly one call and leave the block. The only things that vary are the operation called on the client and whether the response is used. The using block is therefore written out four times, and three of those copies call the same operation, CUDEmailAlertGroupAssociation.

The second repetition is the list contract. Every list on the CUD request is prepared in three steps: create a CustomListDataContract, give it a new CustomList as Items, then put the content in. That sequence appears for EntitiesToCreate, for EntitiesToUpdate and twice for EntitiesToDelete. The step that assigns Items is the one somebody could forget when copying the block, and nothing in the present structure guards against that.

The third problem is the shape of Persist. It tests this.IsNew to choose which list to fill, sends the request, and then tests this.IsNew again to choose which response list to read. The two halves are correct only because the property gives the same answer both times, and the present code needs a three-line comment to say so. I would rather make that dependency disappear than keep explaining it.

For Persist, I let each branch do its whole job. The create branch fills EntitiesToCreate, sends the request and reads CreatedEntities. The update branch fills EntitiesToUpdate, sends the request and reads UpdatedEntities. IsNew is then read once, and the matching request and response lists stand a few lines apart. The send appears in both branches, but it is a single short call, which is a fair price for losing the second condition.

The alternative the code suggests is to keep one send in the middle and store the first IsNew result in a local variable. That would remove the double read but keep two if/else blocks that have to agree with each other. Somebody changing one would still have to find the other, so I prefer the version in which the pairing is visible in the structure itself.

For the client, I add a private generic helper, CallEventsService, which takes a Func from EventsServiceClient to the response type. It owns the using block and returns whatever the function returns. The return sits inside the using block, so the client is disposed after a normal call and also when the call throws, just as today. Each call still gets its own client, so nothing is shared between calls. Func comes from System, which the model already imports.

On top of that I put SendCUDRequest, which takes the CUD request message and returns the CUD response message. Three callers need it: both branches of Persist and Delete(ids). Without it the same lambda would be written three times, which would bring back a small version of the duplication I am removing. GetById is the only user of its own operation, so it passes its lambda to CallEventsService directly.

For the list contracts, ToListContract accepts an IEnumerable of T and returns a filled CustomListDataContract of T. It uses AddRange, which Delete(ids) already calls on the same kind of list, so I rely on no new library member. Persist now passes a one-element array where it used Add before. CustomList probably treats a single Add and a one-element AddRange alike, and that is the one assumption about the library worth confirming. I keep the array element types explicit so that the contract type is obvious at the call.

The instance Delete becomes a call to Delete(ids) with a one-element array holding this.Id.Value.Value. Take a model whose id is 42. Today it creates a request, gives EntitiesToDelete an empty list, adds 42 and sends it. Afterwards, Delete(ids) receives an array containing 42, ToListContract puts it into a new list, and the request carries the same single id. The reply is ignored in both versions.

There is one small difference in order there. Today the request message is constructed before the id is read, and afterwards the id is read first. A model without an id still fails on that same expression, and nothing is sent in either case. The difference could only show if constructing the request failed as well, because then the failure on the id would come first. I consider that acceptable, since both situations are errors that occur before any service call.

The bulk overload keeps its edge cases. For the ids 7, 7 and 9, the present code adds all three in order, and ToListContract does the same because it neither filters nor sorts. For an empty sequence, Items is still a new empty list and the request is still sent. A null sequence still reaches AddRange and fails there, before a client is opened, so I add no check of my own.

Persist can be traced the same way. For a model whose IsNew is true, both versions send one create contract and no update list, then pass the first item of CreatedEntities to EventsModelsAdapter.Transform. For a model whose IsNew is false, one update contract goes out and the first item of UpdatedEntities comes back. If the service returns an empty list, First throws in both versions, and I keep a remark about that next to the call.

Callers should not need any change. The controllers create EmailAlertGroupAssociationModel instances with the parameterless constructor, clone them and wrap them in value nodes, and none of that is touched. The new helpers are private and static, so they add nothing to the public surface and no state to a serializable type. The header comment does need rewording, because it says each service method builds its own request and opens its own client, which is no longer true of the instance Delete.

Tests would have to observe the requests that reach the service, because the client is constructed inside the model. That probably means a stub endpoint or an integration test. They should pin down that a new model sends only a create list and takes its values from CreatedEntities, and that an existing model does the same with the update lists. They should also check that Delete() sends exactly one id, that Delete(ids) keeps order and duplicates, and that an empty sequence still produces a request.

@@ -1,10 +1,10 @@
 /*
  * Lets the MVC layer save, delete and load one email alert group association through the Events
  * service. It also declares the concrete validator, value node and collection types over their
- * generated bases. Each service method builds a request stamped with the current user context and
- * opens a fresh EventsServiceClient for that one call. Model and data contracts are converted both
- * ways through EventsModelsAdapter. Persist and GetById copy the service's reply back into a
- * model, while both Delete methods ignore the reply.
+ * generated bases. Every request is stamped with the current user context and is sent through
+ * CallEventsService, which opens a fresh EventsServiceClient for that one call. Model and data
+ * contracts are converted both ways through EventsModelsAdapter. Persist and GetById copy the
+ * service's reply back into a model, while both Delete methods ignore the reply.
  */
 namespace AlneDex.Mvc.Community.Events.Models
 {
@@ -40,42 +40,20 @@
             // Create the request message
             CUDEmailAlertGroupAssociationRequestMessage requestMessage = new CUDEmailAlertGroupAssociationRequestMessage(UserContext.CurrentUserContext);
 
-            // Add which entities we want to create/update
+            // Fill one list of the request, send it and update the current values from the reply
             if (this.IsNew)
             {
                 // Only one of the create or update lists is filled, so the same request type
-                // carries either operation.
-                requestMessage.EntitiesToCreate = new CustomListDataContract<EmailAlertGroupAssociationCreateDataContract>();
-                requestMessage.EntitiesToCreate.Items = new CustomList<EmailAlertGroupAssociationCreateDataContract>();
-                requestMessage.EntitiesToCreate.Items.Add(EventsModelsAdapter.TransformToCreate(this));
-            }
-            else
-            {
-                requestMessage.EntitiesToUpdate = new CustomListDataContract<EmailAlertGroupAssociationUpdateDataContract>();
-                requestMessage.EntitiesToUpdate.Items = new CustomList<EmailAlertGroupAssociationUpdateDataContract>();
-                requestMessage.EntitiesToUpdate.Items.Add(EventsModelsAdapter.TransformToUpdate(this));
-            }
-
-            // Save changes
-            CUDEmailAlertGroupAssociationResponseMessage responseMessage;
-
-            // The client is created per call and disposed by the using block, even if the call
-            // throws.
-            using (EventsServiceClient serviceClient = new EventsServiceClient())
-            {
-                responseMessage = serviceClient.CUDEmailAlertGroupAssociation(requestMessage);
-            }
-
-            // Update the current values
-            if (this.IsNew)
-            {
-                // IsNew is read again and gives the same answer as before the call, because
-                // nothing in between changes it, so the reply is read from the list matching the
-                // one that was filled; First throws if that list has no items.
+                // carries either operation. The reply is read from the list matching the one that
+                // was filled; First throws if that list has no items.
+                requestMessage.EntitiesToCreate = ToListContract(new EmailAlertGroupAssociationCreateDataContract[] { EventsModelsAdapter.TransformToCreate(this) });
+                CUDEmailAlertGroupAssociationResponseMessage responseMessage = SendCUDRequest(requestMessage);
                 EventsModelsAdapter.Transform(this, responseMessage.CreatedEntities.Items.First());
             }
             else
             {
+                requestMessage.EntitiesToUpdate = ToListContract(new EmailAlertGroupAssociationUpdateDataContract[] { EventsModelsAdapter.TransformToUpdate(this) });
+                CUDEmailAlertGroupAssociationResponseMessage responseMessage = SendCUDRequest(requestMessage);
                 EventsModelsAdapter.Transform(this, responseMessage.UpdatedEntities.Items.First());
             }
         }
@@ -85,22 +63,9 @@
         /// </summary>
         public void Delete()
         {
-            // Create the request message
-            CUDEmailAlertGroupAssociationRequestMessage requestMessage = new CUDEmailAlertGroupAssociationRequestMessage(UserContext.CurrentUserContext);
-
-            // Add which entities we want to delete
-            requestMessage.EntitiesToDelete = new CustomListDataContract<long>();
-            requestMessage.EntitiesToDelete.Items = new CustomList<long>();
             // Id is read through two Value levels, so this is meant for a model that already
-            // carries an id; the single id goes into the delete list and the reply is not
-            // examined.
-            requestMessage.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-
-            // Save changes
-            using (EventsServiceClient serviceClient = new EventsServiceClient())
-            {
-                serviceClient.CUDEmailAlertGroupAssociation(requestMessage);
-            }
+            // carries an id; it is sent as a delete list with that single id.
+            Delete(new long[] { this.Id.Value.Value });
         }
 
         /// <summary>
@@ -112,13 +77,9 @@
         {
             CUDEmailAlertGroupAssociationRequestMessage requestMessage = new CUDEmailAlertGroupAssociationRequestMessage(UserContext.CurrentUserContext);
 
-            requestMessage.EntitiesToDelete = new CustomListDataContract<long>();
-            requestMessage.EntitiesToDelete.Items = new CustomList<long>();
-            requestMessage.EntitiesToDelete.Items.AddRange(ids);
-            using (EventsServiceClient serviceClient = new EventsServiceClient())
-            {
-                serviceClient.CUDEmailAlertGroupAssociation(requestMessage);
-            }
+            // The reply is not examined
+            requestMessage.EntitiesToDelete = ToListContract(ids);
+            SendCUDRequest(requestMessage);
         }
 
         /// <summary>
@@ -130,15 +91,48 @@
             EmailAlertGroupAssociationGetByIdRequestMessage requestMessage = new EmailAlertGroupAssociationGetByIdRequestMessage(Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext);
             requestMessage.Id = id;
 
-            EmailAlertGroupAssociationGetByIdResponseMessage responseMessage;
-            using (EventsServiceClient serviceClient = new EventsServiceClient())
-            {
-                responseMessage = serviceClient.EmailAlertGroupAssociationGetById(requestMessage);
-            }
+            EmailAlertGroupAssociationGetByIdResponseMessage responseMessage = CallEventsService(serviceClient => serviceClient.EmailAlertGroupAssociationGetById(requestMessage));
 
             // Builds a fresh model and lets the adapter fill it from the reply's QueryResult, so
             // the returned object shares no state with any earlier model.
             return EventsModelsAdapter.Transform(new EmailAlertGroupAssociationModel(), responseMessage.QueryResult);
+        }
+
+        /// <summary>
+        /// Wraps the given items, in order, in the list contract used by the create, update and
+        /// delete lists of a CUD request. An empty sequence gives a contract with an empty list.
+        /// </summary>
+        /// <param name="items">The items to wrap; the sequence itself must not be null</param>
+        private static CustomListDataContract<T> ToListContract<T>(IEnumerable<T> items)
+        {
+            CustomListDataContract<T> listContract = new CustomListDataContract<T>();
+            listContract.Items = new CustomList<T>();
+            listContract.Items.AddRange(items);
+
+            return listContract;
+        }
+
+        /// <summary>
+        /// Sends one CUD request to the Events service and returns its reply
+        /// </summary>
+        /// <param name="requestMessage">The request with its create, update or delete list filled</param>
+        private static CUDEmailAlertGroupAssociationResponseMessage SendCUDRequest(CUDEmailAlertGroupAssociationRequestMessage requestMessage)
+        {
+            return CallEventsService(serviceClient => serviceClient.CUDEmailAlertGroupAssociation(requestMessage));
+        }
+
+        /// <summary>
+        /// Runs a single call against the Events service and returns what the call returns
+        /// </summary>
+        /// <param name="call">The operation to run; it must not keep the client after it returns</param>
+        private static TResponse CallEventsService<TResponse>(Func<EventsServiceClient, TResponse> call)
+        {
+            // The client is created per call and disposed by the using block, even if the call
+            // throws.
+            using (EventsServiceClient serviceClient = new EventsServiceClient())
+            {
+                return call(serviceClient);
+            }
         }
     }
 
